The dashboard counts a deal more than once whenever it is reached through more than one link. A deal tied to a team and to a user, or to several of the given users or teams, inflates the stage ratings, today's deal counts and the per-board value totals. The stage ratings can also return the same pipeline twice. Each dashboard figure should count every deal exactly once, with one result per pipeline, so the numbers match what is actually in the pipeline.

Every stat but `LeadStageRatingAdmin` in this part of `DashboardRepo` gets its deals the same way. It takes the `DealTeam` rows and projects `.Deal`, then takes the `DealUser` rows and projects `.Deal`, and works on the two streams separately before gluing the results together. The comments already admit the consequence. `LeadStageRating` says team and user groups are "added side by side, not merged", so the same pipeline Id can appear twice and a deal reached both ways appears in both. `GetDealsClosedToday` says outright that such a deal "is counted twice". `LeadTotalValuePerStage` re-sums board totals across the two halves, so a deal's amount is added once per link.

Duplication also happens within one stream. If a deal has two assigned users and both `DealUser` rows are in `UserId`, `UserId.Select(query => query.Deal)` yields that deal twice. The same goes for a deal linked to two teams. None of the methods guard against this, not even `LeadStageRatingAdmin`, which only looks at user links.

The real fix is to decide, once and in one place, which deals a stat is about, and only then group and count. I want a small private static helper in the partial class that takes the team-side deals and the user-side deals, concatenates them, removes repeats and returns a list. Concat followed by `Distinct` in LINQ to Objects keeps the first occurrence in encounter order. Team deals therefore come first, then user deals that have not been seen, and any later grouping keeps the first-appearance order of keys that the present code produces.

The obvious alternative is to keep the two pipelines and de-duplicate at the end: merge the `SingleStageStatsDto` lists by Id, or subtract overlaps from the totals. For the value totals that is impossible, because by the end only summed ints per board remain and there is no way to tell which part came from a shared deal. For the stage lists it would mean comparing DTOs by Id, Name and `CreatedAt` strings, which cannot tell two distinct deals with identical creation times apart. De-duplicating the deals themselves before any projection is the only version that is correct in every method.

Equality is the delicate point. The helper relies on `Deal`'s own equality, which is reference equality unless the model overrides it. The `DealTeam` and `DealUser` rows are probably loaded in the same context, so a deal reached through several navigation properties should be the same tracked instance. I say so in the helper's summary. A test should pin this down by building one `Deal` object, attaching it to a `DealTeam` and a `DealUser`, and checking that it is counted once. If the loading code uses no-tracking queries that materialise separate instances, that has to be checked before relying on this.

In `LeadStageRating` the team side keeps its channel filter exactly as it is: a team-linked deal counts only if one of its `DealTeams` has `Channel == "emailResponse"`. The user side still has no check. The union of those two sets goes through the helper, and then one `GroupBy` on `Board.Pipeline.Id.ToString()` replaces the two separate groupings. The date filter stays inside each group, and so does the stage-name filter afterwards. The existing comment about grouping before the date filter stays true: a group whose deals all fall outside `from..to` becomes an empty list that the name filter drops, and a null bound still empties every list. The whole `query2`/`userGroups` block and the `Concat` of groups go away, and the variable the name filter reads becomes the single grouping.

Here is an example. Deal D lives in pipeline P named "New", was created inside the range, is linked to team T whose channel is "emailResponse", and is also linked to user U. Today `LeadStageRating` returns two lists, each holding one DTO for D with Id P. After the change it returns one list holding one DTO. If D were instead linked to users U1 and U2 and to no team, today there would be one list with two identical DTOs; afterwards there is one list with one DTO.

`LeadStageRatingAdmin` only sees user links, so it only needs the repeat removal. A `.Distinct()` on the projected deals is enough there, and its summary gains a sentence saying a deal linked to several users counts once. I leave its structure alone otherwise.

`GetDealsClosedToday` collapses nicely. The two identical today-filters over `filteredDeals1` and `filteredDeals2` become one filter over the merged deals, and the `?? new List<Deal>()` fallbacks disappear because `ToList()` never returns null. The `GroupBy(x => x.Name)` into `DealStatsDto` and the "Closing and Not Closing Deals Today" name stay. With D created today and named "Acme", reached by one team link and one user link, the present code reports Acme with count 2; the new code reports count 1. The comment saying such a deal is counted twice has to go, and the method summary gains a sentence about merging links first.

`LeadTotalValuePerStage` gets the biggest simplification. Once the merged, de-duplicated deals are filtered by `from`/`to`, one grouping by `Board.Pipeline.Name` with the inner per-board sum of `Amount ?? 0` produces the final shape directly. The anonymous type with its throwaway `Id = Guid.NewGuid()` becomes `DealTeamStatsDto` with `Name` and `Deals`, and the second grouping, the `mergedGroups` concat and the re-summing pass all go away. Grouping stays by pipeline name rather than Id. That is what callers get today, and same-named pipelines still combine. I move that fact from the deleted comment into the method summary so it is not lost.

Take deal D with Amount 100 on board B of pipeline P, in range, linked once by a team and once by a user. Today both halves produce P/B = 100, and the final merge yields P with B = 200. After the change the result is P with B = 100, which is what the board is actually worth.

There is one subtle behavioural difference in the totals beyond de-duplication. Each board sum is still cast to int, but now the cast happens once, on the combined sum, instead of once per half before the halves are added. If `Amount` carries fractions, a team-only deal of 100.6 and a user-only deal of 50.6 on the same board give (int)100.6 + (int)50.6 = 150 today and (int)151.2 = 151 afterwards. The new figure is the more accurate truncation, and the summary states that the cast happens once after merging.

Ordering should be preserved as far as it was meaningful. Because team deals precede user deals in the merged list, pipelines and boards appear in the same first-seen order the old concat-then-group produced. In the stage lists, D's entries within a pipeline keep team-before-user order. Empty inputs still give empty results, and a null `from` or `to` still excludes everything in both date-filtered methods, which the summaries keep saying.

Tests should cover a deal shared between a team and a user link, a deal shared between two user links, and a team-linked deal whose teams have no "emailResponse" channel but which is also user-linked; that one must appear once through the user side. They should also assert that `LeadStageRating` never returns two lists with the same pipeline Id, that `GetDealsClosedToday` counts shared deals once, and that `LeadTotalValuePerStage` totals each deal's amount once per board.

@@ -6,21 +6,41 @@
     public partial class DashboardRepo : IDashboardRepo
     {
         /// <summary>
+        /// Joins the deals reached through team links and user links into one list in which each
+        /// deal appears once, keeping the order of first appearance (team deals first). Deals are
+        /// compared with Deal's own equality, which is by reference for deals loaded together.
+        /// </summary>
+        private static List<Deal> DistinctDeals(IEnumerable<Deal> teamDeals, IEnumerable<Deal> userDeals)
+        {
+            return teamDeals
+                .Concat(userDeals)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Team-linked deals count only if one of their teams has Channel "emailResponse".
-        /// User-linked deals have no channel check. Team and user groups are added side by side,
-        /// not merged. The same pipeline Id can therefore appear twice, and a deal reached both
-        /// ways appears in both.
+        /// User-linked deals have no channel check. Team and user deals are merged into one set
+        /// before grouping, so each deal counts once however many links reach it, and each
+        /// pipeline Id yields at most one group.
         /// </summary>
         private async Task<List<List<SingleStageStatsDto>>> LeadStageRating(List<DealUser> UserId, List<DealTeam> TeamId, DateTime? from, DateTime? to)
         {
-            var query = TeamId
+            var teamDeals = TeamId
                 .Select(query => query.Deal)
                 .Where(query => query.DealTeams.Any(query => query.Team.Channel == "emailResponse"));
+
+            var userDeals = UserId
+                .Select(query => query.Deal);
+
+            // One pass over the merged deals: a deal reached through several links is kept once,
+            // and each pipeline Id yields a single group.
+            var deals = DistinctDeals(teamDeals, userDeals);
 
             // Grouping happens before the date filter. A pipeline whose deals all fall outside
             // from..to still yields a group, but its list is empty and the name filter below drops
             // it. A null from or to makes both comparisons false, so every list is empty.
-            var teamGroups = query
+            var mergedGroups = deals
                 .GroupBy(query => query.Board.Pipeline.Id.ToString())
                 .Select(group => group
                     .Where(query => query.CreatedAt >= from && query.CreatedAt <= to)
@@ -33,25 +53,6 @@
                 .ToList())
                 .ToList();
 
-            var query2 = UserId
-                .Select(query => query.Deal);
-
-            var userGroups = query2
-                .GroupBy(query => query.Board.Pipeline.Id.ToString())
-                .Select(group => group
-                    .Where(query => query.CreatedAt >= from && query.CreatedAt <= to)
-                .Select(query => new SingleStageStatsDto
-                {
-                    Id = query.Board.Pipeline.Id.ToString(),
-                    Name = query.Board.Pipeline.Name,
-                    CreatedAt = query.CreatedAt.ToString()
-                })
-                .ToList())
-                .ToList();
-
-            // Merge both lists into one
-            var mergedGroups = teamGroups.Concat(userGroups).ToList();
-
             // Filter the key name
             var filteredList = mergedGroups
                 .Where(s => s.Any(x => x.Name == "New" || x.Name == "Contacted" || x.Name == "Qualified" || x.Name == "Proposal Sent" || x.Name == "Negotiation" || x.Name == "Closed Won" || x.Name == "Closed Lost"))
@@ -62,11 +63,13 @@
 
         /// <summary>
         /// Admin variant: user-linked deals only, with no channel filter and no team groups.
+        /// A deal linked to several of the given users counts once.
         /// </summary>
         private async Task<List<List<SingleStageStatsDto>>> LeadStageRatingAdmin(List<DealUser> UserId, DateTime? from, DateTime? to)
         {
             var query2 = UserId
-                .Select(query => query.Deal);
+                .Select(query => query.Deal)
+                .Distinct();
 
             var userGroups = query2
                 .GroupBy(query => query.Board.Pipeline.Id.ToString())
@@ -93,32 +96,21 @@
 
         /// <summary>
         /// Counts deals whose CreatedAt falls on the current UTC calendar day, one entry per deal
-        /// Name. A null CreatedAt is skipped.
+        /// Name. A null CreatedAt is skipped. Team and user links are merged first, so a deal
+        /// reached through several links counts once.
         /// </summary>
         private DashboardTeamStatsDto GetDealsClosedToday(List<DealTeam> TeamId, List<DealUser> UserId)
         {
             var today = DateTime.UtcNow.Date;
 
-            var query = TeamId
-                .Select(query => query.Deal);
+            // ✅ Apply filters in LINQ to Objects, once, on the merged deals
+            var deals = DistinctDeals(
+                TeamId.Select(query => query.Deal),
+                UserId.Select(query => query.Deal));
 
-            // ✅ Apply filters in LINQ to Objects
-            var filteredDeals1 = query;
-
-            var avgMinutes = filteredDeals1
+            var res = deals
                      .Where(query => query.CreatedAt != null && query.CreatedAt!.Value.Date == today)
-                     .ToList() ?? new List<Deal>();
-
-            // ✅ Apply filters in LINQ to Objects
-            var filteredDeals2 = UserId
-                .Select(query => query.Deal);
-
-            var avgMinutes2 = filteredDeals2
-                     .Where(query => query.CreatedAt != null && query.CreatedAt!.Value.Date == today)
-                     .ToList() ?? new List<Deal>();
-
-            // A deal reached through both a team link and a user link is counted twice.
-            var res = avgMinutes.Concat(avgMinutes2).ToList();
+                     .ToList();
 
             var finalRes = new DashboardTeamStatsDto
             {
@@ -138,23 +130,27 @@
 
         /// <summary>
         /// Totals Amount per board inside each pipeline. A null Amount counts as 0, and each board
-        /// sum is cast to int. A null from or to excludes every deal.
+        /// sum is cast to int once, after team and user deals are merged. A deal reached through
+        /// several links counts once. Pipelines are grouped by name, not Id, so pipelines with
+        /// the same name combine. A null from or to excludes every deal.
         /// </summary>
         private async Task<List<DealTeamStatsDto>> LeadTotalValuePerStage(List<DealTeam> TeamId, List<DealUser> UserId, DateTime? from, DateTime? to)
         {
-            var query = TeamId
-                .Select(query => query.Deal)
+            var deals = DistinctDeals(
+                TeamId.Select(query => query.Deal),
+                UserId.Select(query => query.Deal));
+
+            var query = deals
                 .Where(d => d.CreatedAt >= from && d.CreatedAt <= to);
 
-            var teamGroups = query
+            var finalRes = query
                 .GroupBy(
                     d => d.Board.Pipeline.Name,
                     d => d
                 )
-                .Select(group => new
+                .Select(group => new DealTeamStatsDto
                 {
                     Name = group.Key,
-                    Id = Guid.NewGuid(),
                     Deals = group
                     .GroupBy(
                           d => d.Board.Name, // 🔹 inner grouping, but still finalizes per pipeline
@@ -169,52 +165,6 @@
                 })
                 .ToList();
 
-            var query2 = UserId
-                .Select(query => query.Deal)
-                 .Where(d => d.CreatedAt >= from && d.CreatedAt <= to);
-
-            var userGroups = query2
-                .GroupBy(
-                    d => d.Board.Pipeline.Name,
-                    d => d
-                )
-                .Select(group => new
-                {
-                    Name = group.Key,
-                    Id = Guid.NewGuid(),
-                    Deals = group
-                    .GroupBy(
-                          d => d.Board.Name, // 🔹 inner grouping, but still finalizes per pipeline
-                          d => d.Amount ?? 0,
-                          (boardName, amounts) => new DealStatsDto
-                          {
-                              Name = boardName,
-                              count = (int)amounts.Sum() // sum inside each board
-                          }
-                      )
-                    .ToList()
-                })
-                .ToList();
-            var mergedGroups = teamGroups.Concat(userGroups).ToList();
-
-            // Team and user results merge by pipeline name, not Id, so pipelines with the same
-            // name combine. Board totals are then re-summed. For example, team P/B = 100 plus user
-            // P/B = 50 gives P with B = 150.
-            var finalRes = mergedGroups.GroupBy(x => new { x.Name })
-           .Select(g => new DealTeamStatsDto
-           {
-               Name = g.Key.Name,
-               Deals = g.SelectMany(x => x.Deals)   // combine all deals
-                   .GroupBy(d => d.Name)
-                   .Select(d => new DealStatsDto
-                   {
-                       Name = d.Key,
-                       count = d.Sum(x => x.count)
-                   })
-                   .ToList()
-           })
-           .ToList();
-
             return finalRes;
         }
     }
